Every repository contract puts its lookups and its writes in one interface. Code that only displays notes, searches or checks a relation must therefore ask for a type that can also add, replace and delete, and neither its signature nor the compiler shows that it only reads. Callers need to be able to depend on just the reading side of each table that has lookups, and to pass any existing repository where that is expected. Existing repository names, method signatures, defaults and results must stay as they are, so current implementations and callers keep compiling unchanged.

Each contract here that has lookups mixes two roles. IRoostNoteRepository declares GetAsync, ListAsync, ListByContextAsync and ListByIdsAsync, and next to them the writes, beginning with AddAsync. INoteSearchIndexRepository has ReplaceAsync and DeleteAsync directly above FindCandidatesAsync, FindTermMatchesAsync and GetUnitsForNotesAsync. Somebody who needs only the lookups has no narrower type to name, so they take the whole contract and the ability to change rows comes with it.

That matters for these tables because the writes are not harmless extras. The comment on the note contract says that writes keep the note's search units current, and the one on external links says that UpdateAsync rewrites every column, CreatedUtc included. A component that renders a list has no business near either of those. Today the only way to know that it stays away from them is to read its body, since its parameter type says nothing.

A concrete case shows the gap. Take a helper that lists the notes of one context and receives an IRoostNoteRepository. Under the present lines, a call inside it to ListByContextAsync(contextId) compiles, and so does AddAsync(note), whatever the helper claims to do. If the helper receives an IRoostNoteReader instead, ListByContextAsync(contextId) still compiles and AddAsync(note) is rejected by the compiler, because the reader has no such member. The same object can be passed in both cases.

The shape I choose is interface inheritance. For each table with lookups I declare a reader that holds the read methods, and the repository contract extends it and declares only the writes. IRoostContextRepository becomes an IRoostContextReader plus its writes, and so on for thirteen contracts. In C# a member inherited from a base interface is found through the derived one, so an expression of type IRoostNoteRepository still offers GetAsync exactly as before.

I consider two alternatives and drop both. Declaring the readers next to the repositories without linking them would make every implementing class list two interfaces, and a repository variable could not be passed as a reader without a cast. Wrapping a repository in a read-only adapter would hide the writes at run time too, but it needs a forwarding class per table and gives a new object where the existing one is already good enough. Inheritance costs no runtime code and keeps a single declaration of each method.

A generic base such as a reader of T is also tempting, since GetAsync and ListAsync recur. The lookups differ too much for it, though. Assets are fetched by a hash string, placements by note id, workspace state by a profile string with a default, and the last used note by a nullable context id. A shared generic would fit two or three tables and leave the rest as exceptions, so I keep one plainly named reader per table.

Existing implementations should need no change. SqliteRoostNoteRepository is declared as implementing IRoostNoteRepository and has public ListAsync, ListByContextAsync and ListByIdsAsync methods, and a public method satisfies an interface member no matter which interface in the chain declares it. The class also becomes an IRoostNoteReader without saying so. The other Sqlite repositories expose their methods publicly in the same way, for instance ListChildrenAsync and WouldCreateCycleAsync on the relation one.

The one kind of implementer that would break is an explicit implementation that names the repository interface for a read method, because the member now belongs to the reader. I still have to check test doubles for that form, and the fix there would be to name the reader. Code that enumerates methods by reflection on a repository interface would also see only the writes, which I consider unlikely but worth a quick search. Any assembly that uses these contracts should be rebuilt together with them.

Most methods sort themselves by whether they change a row, and only WouldCreateCycleAsync needs a second thought. It is asked before adding a relation, so it feels like part of writing, but it returns a bool about the current graph and takes only two ids. It therefore belongs to INoteRelationReader, which also lets a dialog grey out an impossible parent without holding the power to add one. TrimAsync goes the other way: it takes a count and returns nothing, and its purpose is to drop old versions, so it stays with the writes.

The comments have to follow their methods, otherwise they describe an interface that no longer declares what they discuss. The worked cycle case moves to the relation reader, while the sentence about addressing a relation by its pair refers to DeleteAsync and stays on the repository. The matcher ordering goes with the listing, and the remark that only listing and adding are offered stays with IContextMatcherRepository, the matchers' full contract, where it remains true. The trim example stays beside TrimAsync; it refers to ListForNoteAsync, which the repository still inherits along with its newest-first promise.

Defaults deserve care, because optional arguments are taken from the declaration that the caller's static type leads to. GetAsync on workspace state keeps its profileId default of WorkspaceState.DefaultProfileId, now declared on IWorkspaceStateReader. A call with no arguments through IWorkspaceStateRepository finds that single inherited declaration and passes the same profile as before. No method is declared twice, so there is no hiding and no second default that could drift away from the first.

Results do not move either. With A already a parent of B, WouldCreateCycleAsync(B, A) is documented as true under the present lines and remains documented as true under the new ones, whether it is called through the reader or the repository, because both calls reach the same implementation. A version list of five trimmed with retain 3 likewise still keeps the first three that ListForNoteAsync returns.

I want the header to explain the convention, since otherwise the next table will probably be added in the old style. It says that a table with lookups has a reader, that the repository extends it with the writes, and that read-only code should ask for the reader. It also says that asset references have no reader: that contract only writes, and an empty interface for symmetry would mean nothing. The protection is one of types alone, because a reader can still be cast back to its repository, so I present it as a way to state intent and do not call it a guard.

For tests, the compiler does most of the work: the existing repositories and callers must build unchanged. Beyond that, one useful test assigns each repository to its reader type and checks that a read through it returns what the same read through the repository returns, with workspace state called without a profile to pin the default. A small reflection test could also assert that no reader declares a method whose return type is a plain Task, which here is exactly what sets the writes apart from the lookups. Moving consumers over to readers, and possibly offering readers from the session, can follow separately.

@@ -6,93 +6,131 @@
  * read-only lists. The search-index contract trades in the Roost.Core.Search types:
  * NoteSearchUnitEntry goes in, and NoteSearchUnitRecord, per-note scores and term matches come
  * out.
+ *
+ * Each table with lookups declares them in a reader contract, which the repository contract extends
+ * with the writes. Code that only reads should ask for the reader; any repository can be passed
+ * where its reader is expected. Asset references are only written here, so they have no reader.
  */
 using Roost.Core.Models;
 using Roost.Core.Search;
 
 namespace Roost.Core.Persistence;
 
-public interface IRoostContextRepository
+public interface IRoostContextReader
 {
     Task<RoostContext?> GetAsync(Guid id, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RoostContext>> ListAsync(CancellationToken cancellationToken = default);
+}
+
+public interface IRoostContextRepository : IRoostContextReader
+{
     Task AddAsync(RoostContext context, CancellationToken cancellationToken = default);
     Task UpdateAsync(RoostContext context, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
 }
 
-/// <summary>Notes; writes keep the note's search units current.</summary>
-public interface IRoostNoteRepository
+public interface IRoostNoteReader
 {
     Task<RoostNote?> GetAsync(Guid id, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RoostNote>> ListAsync(CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RoostNote>> ListByContextAsync(Guid contextId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<RoostNote>> ListByIdsAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default);
+}
+
+/// <summary>Notes; writes keep the note's search units current.</summary>
+public interface IRoostNoteRepository : IRoostNoteReader
+{
     Task AddAsync(RoostNote note, CancellationToken cancellationToken = default);
     Task UpdateAsync(RoostNote note, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
-/// Offers only listing and adding; SqliteContextMatcherRepository lists a context's matchers
-/// ordered by Kind, then CreatedUtc, then Id.
-/// </summary>
-public interface IContextMatcherRepository
+/// SqliteContextMatcherRepository lists a context's matchers ordered by Kind, then CreatedUtc,
+/// then Id.
+/// </summary>
+public interface IContextMatcherReader
 {
     Task<IReadOnlyList<ContextMatcher>> ListForContextAsync(Guid contextId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>Offers only listing and adding.</summary>
+public interface IContextMatcherRepository : IContextMatcherReader
+{
     Task AddAsync(ContextMatcher matcher, CancellationToken cancellationToken = default);
 }
 
-public interface INoteWindowPlacementRepository
+public interface INoteWindowPlacementReader
 {
     Task<NoteWindowPlacement?> GetForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
+}
+
+public interface INoteWindowPlacementRepository : INoteWindowPlacementReader
+{
     Task UpsertAsync(NoteWindowPlacement placement, CancellationToken cancellationToken = default);
 }
 
-public interface INoteDisplaySettingsRepository
+public interface INoteDisplaySettingsReader
 {
     Task<NoteDisplaySettings?> GetForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
+}
+
+public interface INoteDisplaySettingsRepository : INoteDisplaySettingsReader
+{
     Task UpsertAsync(NoteDisplaySettings settings, CancellationToken cancellationToken = default);
+}
+
+public interface IExternalContextLinkReader
+{
+    Task<IReadOnlyList<ExternalContextLink>> ListForContextAsync(Guid contextId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
 /// UpdateAsync in SqliteExternalContextLinkRepository rewrites every column, CreatedUtc included,
 /// so it needs a fully loaded link.
 /// </summary>
-public interface IExternalContextLinkRepository
-{
-    Task<IReadOnlyList<ExternalContextLink>> ListForContextAsync(Guid contextId, CancellationToken cancellationToken = default);
+public interface IExternalContextLinkRepository : IExternalContextLinkReader
+{
     Task AddAsync(ExternalContextLink link, CancellationToken cancellationToken = default);
     Task UpdateAsync(ExternalContextLink link, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid linkId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
-/// A relation is addressed by its (parent, child) pair, as DeleteAsync shows. Worked case for the
-/// cycle check: with A already a parent of B, WouldCreateCycleAsync(B, A) is true because B
-/// descends from A, and WouldCreateCycleAsync(A, A) is true because parent and child are the same
-/// note.
-/// </summary>
-public interface INoteRelationRepository
+/// Worked case for the cycle check: with A already a parent of B, WouldCreateCycleAsync(B, A) is
+/// true because B descends from A, and WouldCreateCycleAsync(A, A) is true because parent and
+/// child are the same note.
+/// </summary>
+public interface INoteRelationReader
 {
     Task<IReadOnlyList<NoteRelation>> ListChildrenAsync(Guid parentNoteId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<NoteRelation>> ListParentsAsync(Guid childNoteId, CancellationToken cancellationToken = default);
+
+    /// <summary>True when parent is child or already descends from child.</summary>
+    Task<bool> WouldCreateCycleAsync(Guid parentNoteId, Guid childNoteId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>A relation is addressed by its (parent, child) pair, as DeleteAsync shows.</summary>
+public interface INoteRelationRepository : INoteRelationReader
+{
     Task AddAsync(NoteRelation relation, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid parentNoteId, Guid childNoteId, CancellationToken cancellationToken = default);
-
-    /// <summary>True when parent is child or already descends from child.</summary>
-    Task<bool> WouldCreateCycleAsync(Guid parentNoteId, Guid childNoteId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
 /// Assets are looked up by their hash string and listed per note; the tie from a note to an asset
 /// is stored through INoteAssetReferenceRepository.
 /// </summary>
-public interface IManagedAssetRepository
+public interface IManagedAssetReader
 {
     Task<ManagedAsset?> GetByHashAsync(string hash, CancellationToken cancellationToken = default);
+    Task<IReadOnlyList<ManagedAsset>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
+}
+
+/// <summary>Extends the asset lookups with adding, the only write offered.</summary>
+public interface IManagedAssetRepository : IManagedAssetReader
+{
     Task AddAsync(ManagedAsset asset, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<ManagedAsset>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -105,17 +143,21 @@
     Task DeleteAsync(Guid noteId, string blockId, CancellationToken cancellationToken = default);
 }
 
+public interface INoteVersionReader
+{
+    Task<NoteVersion?> GetAsync(Guid versionId, CancellationToken cancellationToken = default);
+
+    /// <summary>Newest first.</summary>
+    Task<IReadOnlyList<NoteVersion>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
+}
+
 /// <summary>
 /// Worked trim: a note with five versions trimmed with retain 3 keeps the three that
 /// ListForNoteAsync returns first, since that list is newest first.
 /// </summary>
-public interface INoteVersionRepository
+public interface INoteVersionRepository : INoteVersionReader
 {
     Task AddAsync(NoteVersion version, CancellationToken cancellationToken = default);
-    Task<NoteVersion?> GetAsync(Guid versionId, CancellationToken cancellationToken = default);
-
-    /// <summary>Newest first.</summary>
-    Task<IReadOnlyList<NoteVersion>> ListForNoteAsync(Guid noteId, CancellationToken cancellationToken = default);
 
     /// <summary>Keeps the newest <paramref name="retain"/> versions of a note.</summary>
     Task TrimAsync(Guid noteId, int retain, CancellationToken cancellationToken = default);
@@ -123,19 +165,27 @@
     Task DeleteAsync(Guid versionId, CancellationToken cancellationToken = default);
 }
 
-public interface INoteRecoveryRepository
+public interface INoteRecoveryReader
+{
+    Task<IReadOnlyList<NoteRecovery>> ListAsync(CancellationToken cancellationToken = default);
+}
+
+public interface INoteRecoveryRepository : INoteRecoveryReader
 {
     Task UpsertAsync(NoteRecovery recovery, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid noteId, CancellationToken cancellationToken = default);
-    Task<IReadOnlyList<NoteRecovery>> ListAsync(CancellationToken cancellationToken = default);
-}
-
-public interface IWorkspaceStateRepository
+}
+
+public interface IWorkspaceStateReader
 {
     /// <summary>
     /// Calling GetAsync with no profile reads the row of WorkspaceState.DefaultProfileId.
     /// </summary>
     Task<WorkspaceState?> GetAsync(string profileId = WorkspaceState.DefaultProfileId, CancellationToken cancellationToken = default);
+}
+
+public interface IWorkspaceStateRepository : IWorkspaceStateReader
+{
     Task UpsertAsync(WorkspaceState state, CancellationToken cancellationToken = default);
 }
 
@@ -145,17 +195,22 @@
 /// note id. FindTermMatchesAsync maps each term's text to the set of given notes that contain it.
 /// That is the inverse of the per-note term set NoteSearchRanker.BuildResult takes.
 /// </summary>
-public interface INoteSearchIndexRepository
-{
-    Task ReplaceAsync(Guid noteId, IReadOnlyList<NoteSearchUnitEntry> entries, CancellationToken cancellationToken = default);
-    Task DeleteAsync(Guid noteId, CancellationToken cancellationToken = default);
+public interface INoteSearchIndexReader
+{
     Task<IReadOnlyDictionary<Guid, double>> FindCandidatesAsync(string matchExpression, int maxCandidates, CancellationToken cancellationToken = default);
     Task<IReadOnlyDictionary<string, IReadOnlySet<Guid>>> FindTermMatchesAsync(IReadOnlyList<NoteSearchQueryTerm> terms, IReadOnlyCollection<Guid> noteIds, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<NoteSearchUnitRecord>> GetUnitsForNotesAsync(IReadOnlyCollection<Guid> noteIds, CancellationToken cancellationToken = default);
 }
 
+/// <summary>Extends the index lookups with writes, each addressed by one note id.</summary>
+public interface INoteSearchIndexRepository : INoteSearchIndexReader
+{
+    Task ReplaceAsync(Guid noteId, IReadOnlyList<NoteSearchUnitEntry> entries, CancellationToken cancellationToken = default);
+    Task DeleteAsync(Guid noteId, CancellationToken cancellationToken = default);
+}
+
 /// <summary>The note last used on its own per context; a null context is General.</summary>
-public interface ILastUsedNoteRepository
+public interface ILastUsedNoteReader
 {
     /// <summary>
     /// SqliteLastUsedNoteRepository stores the General context under the scope key general, so null
@@ -163,6 +218,11 @@
     /// </summary>
     Task<LastUsedStandaloneNote?> GetAsync(Guid? contextId, CancellationToken cancellationToken = default);
     Task<IReadOnlyList<LastUsedStandaloneNote>> ListAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>Sets and clears the last used note; a null context is General here too.</summary>
+public interface ILastUsedNoteRepository : ILastUsedNoteReader
+{
     Task SetAsync(LastUsedStandaloneNote note, CancellationToken cancellationToken = default);
     Task ClearAsync(Guid? contextId, CancellationToken cancellationToken = default);
 }
